When several checkers are selected in the options list, changing the enabled state, level or inclusion of one applies to the whole selection, but opening or closing the options area does not. Anyone comparing or adjusting the options of several checkers has to open each row separately and close each one again afterwards. Expanding or collapsing a selected row should do the same to the other selected, visible rows. Rows without options should not be expanded this way, and toggling a row outside the selection should affect only that row. Existing selection-wide behaviour must stay as it is.

The row model already has a clear idea of a group action. Enabled, Level and IsIncluded each walk the rows of the configuration set and hand the new value to every other row that is selected and visible. OptionsExpanded is the odd one out: its setter compares the new value with _optionsVisible, stores it, raises the notification and stops. Nothing in it looks at the set, so a selection of ten rows needs ten separate toggles to open and ten more to close.

The natural place for the fix is the setter itself, since the other three properties do their copying there and the view then needs no knowledge of it. Handling it in the control would mean a second definition of what the selection is, next to the one these setters use. The rows already hold _configurationSet, which ConfigurationSet assigns when it builds its copies, so everything needed is at hand.

I do not want to write the same loop a fourth time. The null test on AllCheckers, the foreach and the long condition with ReferenceEquals, Selected and Visibility appear identically in the three setters, and the new behaviour must mean the same rows by "the selection". I therefore move that walk into one private iterator, OtherSelectedCheckers, and let all four setters use it. What differs between them stays where it is: the inclusion check in Enabled, and the Unevaluated test in Level.

The move has to be neutral for the three existing setters. An iterator with yield return evaluates the condition for each row just before handing it out, which is also when the present loop evaluates it, so a row whose selection or visibility changes midway is judged at the same moment as before. A missing set or a null AllCheckers ends the sequence at once, matching the skipped loop today. The enumeration still happens inside each try block, so the finally clause resets the flag if something throws.

Recursion needs the same protection as elsewhere. When the first row sets OptionsExpanded on a second, the second row runs the same setter and is itself selected, so without a guard it would walk the set again. I add a static flag of its own, _changingOptionsExpanded, instead of borrowing one of the others. Sharing a flag would couple unrelated actions: an expansion that happens while a level is being copied would then silently fail to reach the selection.

There are two deliberate differences from the existing setters. First, the new walk starts only if the toggled row is itself selected. The existing loops test Selected on the recipients but not on the row being set. For expansion I prefer the stricter rule, because an expander may well be clicked without selecting its row, and having unrelated rows spring open elsewhere in the list would be surprising. Second, the walk sits inside the change check, so assigning the value a row already has does nothing at all, exactly as today.

Rows without options need a decision too. Opening them has no purpose, and leaving them marked as expanded would be stale state nobody asked for. So when the value is true, a recipient is skipped if its Options list is empty. When the value is false, every recipient is collapsed regardless, because closing is always safe. Setting the property directly on a row without options still works as now; the restriction concerns only what is passed on to others.

Take three selected, visible rows A, B and C in one set, all collapsed, where A and B have options and C has none. Under the present setter, A.OptionsExpanded = true gives true for A and false for B and C. Under the new one A becomes true, the walk reaches B and sets it to true, and C is passed over and stays false. Each of A and B raises one notification for the property. Setting A back to false afterwards closes B as well; C already holds false, so its setter does nothing.

Now let a row D, not selected, be expanded while A and B are selected and collapsed. Today only D opens, and that remains the result, since the Selected test on D fails before any row is visited. A mixed selection also settles sensibly: if B is already open when A is opened, B sees an equal value and raises nothing, and closing A then closes both. The outcome is always that the selection follows the selected row that was toggled, except that rows without options are not opened.

There is a side effect worth knowing about. The control consults OptionsExpanded when it gathers the texts of a checker, and goes on to its options if the row is open. Opening several rows at once will therefore probably widen what a text search can match, just as opening them one by one does now. I also expect some cost for the first opening of a large selection, because more option editors probably have to be built in one go. Both follow from the rows truly being open, and I see no reason to hide them. Any code that assigns this property in bulk on selected rows should still be checked, since it would now reach the rest of the selection.

A few comments become false or incomplete and have to follow. The opening description names only the three copying properties, the remark on the guard flags speaks of three setters, and the one on _configurationSet lists what stays local while it is null. Each should include expansion, with the condition that the toggled row is selected, since that is where a reader would otherwise assume full symmetry.

Tests should pin the A, B, C case in both directions, the unselected D case, and a selected but collapsed-away row whose Visibility is not Visible, which must keep its state. A row with no set attached should change only itself. For the shared walk, I would check that Level with QuickFixLevel.Unevaluated still skips recipients lacking the Unevaluated flag, and that enabling or including one row still reaches the others and never a null entry. A second toggle after the first also matters, because it shows the static flag is cleared.

@@ -2,9 +2,11 @@
  * Backs one row of the checker list by merging a checker's stored configuration with its catalog
  * metadata, holding enabled state, level, inclusion and options, and converting them to and from
  * JSON. Rows join a ConfigurationSet through _configurationSet, and setting Enabled, Level or
- * IsIncluded on one row copies the value to every other selected, visible row of that set. Static
- * guard flags shared by all instances stop a copied value from spreading again from each
- * recipient. The options editor grid is built lazily and cached until Cleanup clears its bindings
+ * IsIncluded on one row copies the value to every other selected, visible row of that set.
+ * Toggling OptionsExpanded on a selected row does the same, except that rows without options are
+ * not expanded. Static guard flags shared by all instances stop a copied value from spreading
+ * again from each recipient.
+ * The options editor grid is built lazily and cached until Cleanup clears its bindings
  * and drops the page, options and listeners.
  */
 using System;
@@ -213,12 +215,28 @@
         }
 
         bool _optionsVisible = false;
+        /// <summary>
+        /// A change on a selected row is copied to the other selected visible rows; a change on an
+        /// unselected row stays local, so opening a row outside the selection does not open the
+        /// selected ones. Rows without options are never expanded by the copy, but are collapsed
+        /// by it.
+        /// </summary>
         public bool OptionsExpanded {
             get => _optionsVisible;
             set {
                 if (_optionsVisible != value) {
                     _optionsVisible = value;
                     OnPropertyChanged("OptionsExpanded");
+
+                    if (Selected && !_changingOptionsExpanded)
+                        try
+                        {
+                            _changingOptionsExpanded = true;
+                            foreach (var cvm in OtherSelectedCheckers())
+                                if (!value || cvm.Options.Count > 0)
+                                    cvm.OptionsExpanded = value;
+                        }
+                        finally { _changingOptionsExpanded = false; }
                 }
             }
         }
@@ -254,16 +272,13 @@
                     try
                     {
                         _changingEnabled = true;
-                        if (_configurationSet?.AllCheckers != null)
-                            foreach (var cvm in _configurationSet.AllCheckers)
-                                if (cvm != null && !ReferenceEquals(cvm, this) && cvm.Selected && cvm.Visibility == Visibility.Visible)
-                                {
-                                    // Marking cvm included runs its IsIncluded setter, which has
-                                    // its own guard and so spreads inclusion across the selection
-                                    // as well.
-                                    CheckIsIncluded(cvm);
-                                    cvm.Enabled = value;
-                                }
+                        foreach (var cvm in OtherSelectedCheckers())
+                        {
+                            // Marking cvm included runs its IsIncluded setter, which has its own
+                            // guard and so spreads inclusion across the selection as well.
+                            CheckIsIncluded(cvm);
+                            cvm.Enabled = value;
+                        }
                     }
                     finally { _changingEnabled = false; }
             }
@@ -284,11 +299,12 @@
 
         /// <summary>
         /// Shared by every instance: while one row spreads a value, the rows it updates see the
-        /// flag set and do not spread it again, which ends the recursion in the three setters.
+        /// flag set and do not spread it again, which ends the recursion in the four setters.
         /// </summary>
         static bool _changingLevel = false;
         static bool _changingEnabled = false;
         static bool _changingIsIncluded = false;
+        static bool _changingOptionsExpanded = false;
         private List<CheckerOption> _indivOpts;
         private bool _selected;
         private bool _enabled;
@@ -296,8 +312,8 @@
         private WeakRef<VaOpsPageBase> _page;
         UIElement _editor;
         /// <summary>
-        /// Set by the ConfigurationSet constructors; while null, Enabled, Level and IsIncluded
-        /// change only this row.
+        /// Set by the ConfigurationSet constructors; while null, Enabled, Level, IsIncluded and
+        /// OptionsExpanded change only this row.
         /// </summary>
         internal ConfigurationSet _configurationSet;
 
@@ -321,12 +337,9 @@
                     try
                     {
                         _changingLevel = true;
-                        if (_configurationSet?.AllCheckers != null)
-                            foreach (var cvm in _configurationSet.AllCheckers)
-                                if (cvm != null && !ReferenceEquals(cvm, this) && cvm.Selected && cvm.Visibility == Visibility.Visible) {
-                                    if (value != QuickFixLevel.Unevaluated || cvm.Unevaluated)
-                                        cvm.Level = value;
-                                }
+                        foreach (var cvm in OtherSelectedCheckers())
+                            if (value != QuickFixLevel.Unevaluated || cvm.Unevaluated)
+                                cvm.Level = value;
                     }
                     finally { _changingLevel = false; }
             }
@@ -358,14 +371,26 @@
                     try
                     {
                         _changingIsIncluded = true;
-                        if (_configurationSet?.AllCheckers != null)
-                            foreach (var cvm in _configurationSet.AllCheckers)
-                                if (cvm != null && !ReferenceEquals(cvm, this) && cvm.Selected && cvm.Visibility == Visibility.Visible) {
-                                    cvm.IsIncluded = value;
-                                }
+                        foreach (var cvm in OtherSelectedCheckers())
+                            cvm.IsIncluded = value;
                     }
                     finally { _changingIsIncluded = false; }
             }
+        }
+
+        /// <summary>
+        /// The rows that a value set on this row is copied to: every other selected, visible row
+        /// of the same set, or none while the row belongs to no set. Selection and visibility are
+        /// tested row by row during the enumeration.
+        /// </summary>
+        private IEnumerable<CheckerViewModel> OtherSelectedCheckers()
+        {
+            if (_configurationSet?.AllCheckers == null)
+                yield break;
+
+            foreach (var cvm in _configurationSet.AllCheckers)
+                if (cvm != null && !ReferenceEquals(cvm, this) && cvm.Selected && cvm.Visibility == Visibility.Visible)
+                    yield return cvm;
         }
 
         public bool IsHiddenByGroupCollapse { get; set; } = false;
